Custom decal saves that overlap are not accounted for until they finish. With one free place left, two saves started together both succeed, and the folder ends up with more designs than the cap that loading also applies. A save in progress also keeps using the caller's own source decals, so later changes to them can reach the file, and finishing saves can change the design list while someone reads it. Saves in progress should count towards the limit, failed ones should give their place back, each should store the artwork as it was at the call, and a list already handed out should stay fixed.

The library treats a save as if it happened in one instant, and SaveAsync breaks that assumption. Prepare compares _designs.Count with MaxDesigns, the file write then goes to the thread pool, and the design joins _designs only after the await. Between the check and the Add, nothing records that a place has been promised to anyone.

Take a library holding 199 designs and two SaveAsync calls started before either write finishes. Today the first call tests 199 >= 200, which is false, and goes on to write. The second call sees the same 199, gets the same answer and writes as well. Both are added, so there are 201 designs in memory and 201 files on disk, with MaxDesigns at 200.

That is worse than being one over. The summary on MaxDesigns says the same number caps the files read at load, so the next start meets a folder that this class filled beyond its own limit. What load does then still has to be checked against the constructor, but it probably counts as a failed load, which would cost the player the whole collection and not just the extra design.

The cure is to count promised places. I keep a _pendingSaves number beside the list, and Prepare compares the sum of the two with MaxDesigns. With the same 199 designs, the first call sees 199 + 0, passes and raises the pending count to 1. The second sees 199 + 1, finds 200 >= 200 true, and gets the existing message that the library is full. One file is written and the library stops at exactly 200.

A promised place has to come back if the write fails, or a few failed saves would shrink the library until restart. Both save methods therefore go through one Store method that writes the file and, in a finally block, lowers the pending count and adds the design only if the write succeeded. The exception still reaches the caller as it does now. Doing both steps under one lock matters: if they were separate, a moment would exist where a finished design counts twice or not at all.

Inside Prepare, the increment is the last step before returning. Validation or name cleaning can throw, and if either does, no place has been taken and there is nothing to undo. The checks also keep their order: the library-full test comes first, then Validate, so a call that fails both ways reports the same problem as before.

The second weakness is in what gets written. Prepare copies the composite into a new Decal but calls only sources.ToArray(), which copies the array and not the decals in it. The write then reads those shared objects on a pool thread while the caller still holds them. Decal is probably mutable, given how it is copied and re-labelled here, so a change made after SaveAsync returns its task could land in the file.

Such a file would contain artwork that Validate never looked at. For example, a source that is attached to a frame just after the call was accepted with no frame but might be stored with one. Copying each source in Prepare closes that gap, because the copy is made on the caller's thread before the call hands back control. I set InstanceId on each copy from the original explicitly, so the design returned to the caller carries the same source ids as it does now.

The third weakness is the list itself. After an await with no synchronization context, the continuation runs on a pool thread, so two finishing saves can call Add on the same List at once. List does not support that, and an entry could be lost although its file exists. Designs also hands out the live list, so an Add during somebody's enumeration makes that enumeration throw. A lock around every use of the list after construction deals with the first, and returning a copy from Designs deals with the second.

I considered locking only the mutations and still returning the live list, but a reader outside the lock would remain exposed. I also considered running saves strictly one after another. That would fix the count, but it makes an independent save wait for another's disk write, and it helps neither the shared source decals nor the readers. Keeping the write outside the lock means that reading the list or starting a second save does not wait for the disk.

Rename and Remove do hold the lock across their file work. Both find an index, touch the file and then use that index, and the index must still point at the same design at the end. A Remove slipping in between would shift it, so Rename could overwrite the wrong entry. These are short synchronous operations, so the wait is acceptable. The order within each stays as it is: the file first, then the list, and an unknown id is still ignored.

A few effects are visible from outside. A reference obtained from Designs no longer grows or shrinks later, and the Sources of a saved design are distinct objects from the ones passed in. With SaveAsync, the design can also appear in Designs just before the returned task completes, because Store now adds it on the pool thread. The builder UI reads the property afresh each time it counts or enumerates, and the development smoke run awaits its saves, so both get what they get today. The copy is cheap with at most 200 entries.

Tests should start from 199 valid designs and begin two saves before awaiting either. Exactly one should fail with InvalidDataException, Designs.Count should be 200, and a fresh library on the same folder should load without a LoadError. A second test should make the write fail, for instance by putting a plain file where the custom folder belongs, and then show that the last place can still be used once the obstacle is gone.

Two smaller cases complete the set. One changes a source decal right after calling SaveAsync and checks that the reloaded design shows the original value. The other takes a reference from Designs, completes a save, and checks that the old reference keeps its count while a new read shows one more. A plain sequence of Save, Rename and Remove should run alongside these, because the single-threaded path has to give the same results as before.

@@ -29,7 +29,8 @@
         IReadOnlyList<Decal> Sources);
 
     /// <summary>
-    /// Caps both the number of files read at load and the designs Prepare will accept.
+    /// Caps both the number of files read at load and the designs Prepare will accept, counting
+    /// saves that are still being written.
     /// </summary>
     public const int MaxDesigns = 200;
     public const int MaxDocumentBytes = 16 * 1024 * 1024;
@@ -40,8 +41,24 @@
 
     private readonly string _directory;
     private readonly List<Design> _designs = [];
-
-    public IReadOnlyList<Design> Designs => _designs;
+    // Guards _designs and _pendingSaves once construction is over; saves can finish on any thread.
+    private readonly object _gate = new();
+    // Saves accepted by Prepare whose write has not finished; each holds a place in the library.
+    private int _pendingSaves;
+
+    /// <summary>
+    /// A copy of the list as it stands now; later changes do not reach it.
+    /// </summary>
+    public IReadOnlyList<Design> Designs
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _designs.ToArray();
+            }
+        }
+    }
     public string? LoadError { get; private set; }
 
     public CustomDecalLibrary(string dataRoot)
@@ -103,63 +120,98 @@
     public Design Save(string name, Decal composite, IReadOnlyList<Decal> sources)
     {
         var design = Prepare(name, composite, sources);
-        Write(design);
-        _designs.Add(design);
+        Store(design);
         return design;
     }
 
     public async Task<Design> SaveAsync(string name, Decal composite, IReadOnlyList<Decal> sources)
     {
         var design = Prepare(name, composite, sources);
-        // Only the file write runs on the thread pool; the list is changed after the await, once
-        // the write has succeeded.
-        await Task.Run(() => Write(design));
-        _designs.Add(design);
+        // Prepare has checked and copied everything on the caller's thread; only the write and the
+        // list update that follows it run on the thread pool.
+        await Task.Run(() => Store(design));
         return design;
     }
 
     private Design Prepare(string name, Decal composite, IReadOnlyList<Decal> sources)
     {
         EnsureWritable();
-        if (_designs.Count >= MaxDesigns)
-        {
-            throw new InvalidDataException("Your custom decal library is full.");
-        }
-        Validate(composite, sources);
-        return new Design(
-            Guid.NewGuid().ToString("N"),
-            DecalImportRules.CleanName(string.IsNullOrWhiteSpace(name) ? "Custom decal" : name),
-            new Decal(composite) { InstanceId = ResultId },
-            sources.ToArray());
+        lock (_gate)
+        {
+            if (_designs.Count + _pendingSaves >= MaxDesigns)
+            {
+                throw new InvalidDataException("Your custom decal library is full.");
+            }
+            Validate(composite, sources);
+            // The sources are copied like the composite, so a caller that changes its decals while
+            // the write is running cannot alter what is stored.
+            var design = new Design(
+                Guid.NewGuid().ToString("N"),
+                DecalImportRules.CleanName(
+                    string.IsNullOrWhiteSpace(name) ? "Custom decal" : name),
+                new Decal(composite) { InstanceId = ResultId },
+                sources.Select(source => new Decal(source) { InstanceId = source.InstanceId })
+                    .ToArray());
+            // Taken last, so a rejected design never holds a place; Store gives it back.
+            _pendingSaves++;
+            return design;
+        }
+    }
+
+    private void Store(Design design)
+    {
+        var written = false;
+        try
+        {
+            Write(design);
+            written = true;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _pendingSaves--;
+                if (written)
+                {
+                    _designs.Add(design);
+                }
+            }
+        }
     }
 
     public void Rename(string id, string name)
     {
         EnsureWritable();
-        var index = _designs.FindIndex(d => d.Id == id);
-        if (index < 0)
-        {
-            // An unknown id is ignored and nothing is written.
-            return;
-        }
-        // The file is rewritten before the list entry is replaced, so a failed write keeps the old
-        // name in memory.
-        var changed = _designs[index] with { Name = DecalImportRules.CleanName(name) };
-        Write(changed);
-        _designs[index] = changed;
+        lock (_gate)
+        {
+            var index = _designs.FindIndex(d => d.Id == id);
+            if (index < 0)
+            {
+                // An unknown id is ignored and nothing is written.
+                return;
+            }
+            // The file is rewritten before the list entry is replaced, so a failed write keeps the
+            // old name in memory.
+            var changed = _designs[index] with { Name = DecalImportRules.CleanName(name) };
+            Write(changed);
+            _designs[index] = changed;
+        }
     }
 
     public void Remove(string id)
     {
         EnsureWritable();
-        var index = _designs.FindIndex(d => d.Id == id);
-        if (index < 0)
-        {
-            return;
-        }
-        // If Delete throws, the design stays in the list.
-        File.Delete(Path.Combine(_directory, _designs[index].Id + ".json"));
-        _designs.RemoveAt(index);
+        lock (_gate)
+        {
+            var index = _designs.FindIndex(d => d.Id == id);
+            if (index < 0)
+            {
+                return;
+            }
+            // If Delete throws, the design stays in the list.
+            File.Delete(Path.Combine(_directory, _designs[index].Id + ".json"));
+            _designs.RemoveAt(index);
+        }
     }
 
     private void Write(Design design)
